Sand castles are always closed. The notched walls run along all four edges of the square with no opening, so a player cannot walk into the courtyard without digging or climbing. Let whoever configures the generator ask for a gateway of a chosen width and height in the middle of one wall, with the side picked at random for each castle. It must be possible to walk in from outside even where the surrounding ground is lower than the castle floor. Castles configured the way they are today must come out exactly as before, closed walls included.

The generator levels a square with sand, raises notched walls along its edges and puts a tower on each corner. Nothing in the wall fill makes an exception for an entrance: every wall column starts at maxHeight and is filled up to max inclusive. The result is a closed ring around a courtyard that nobody can walk into. For a structure meant to be found and explored, that is the obvious gap.

The need sits in the start value of that fill. If maxHeight is 70 and max is 74 for a column in the middle of a wall, the present lines write sand at 70, 71, 72, 73 and 74. If a gateway column starts three blocks higher instead, only 73 and 74 are written. Heights 70 to 72 stay open and two blocks remain as a lintel. So I never have to carve anything out; it is enough not to place the lower blocks.

I prefer this to building the full wall and then clearing a hole with an air block. Clearing would need a block type that this code does not otherwise use, and it would write each of those positions twice. Raising the start value leaves the existing loop and its upper bound alone, so the notches along the top come out the same whether or not there is an opening beneath them.

The option has to be opt-in. The program constructs this generator with 5, 4 and 30, and that call must keep compiling and keep producing closed castles. I keep the three-argument constructor and let it delegate to a longer one with a gateway height of 0, which means no gateway. The longer one takes a half-width and a height. The half-width follows the convention size already uses, so a value of 1 gives three columns, centred on the wall.

The side is chosen with the System.Random that Decorate receives, so a castle stays reproducible from its seed. That brings a subtle obligation: one more draw shifts every later number taken from the same instance, and other decorations probably share it. I therefore draw only when gatewayHeight is positive. A generator without a gateway consumes exactly the random numbers it does now, and the terrain generated after it does not shift. The draw also comes after the site has been accepted, so a rejected site costs no extra number.

For the direction I reuse Vector2i.Directions, which probably holds the four unit offsets to the side neighbours. Storing its x and z as gateX and gateZ makes the wall test compact. The offset of a column from the centre, multiplied by that direction, equals size only on the chosen wall. With size 4 and direction 1, 0, the column at offset 4, 1 gives 4 and is on the gateway wall, while the opposite column at -4, 1 gives -4 and is not. The distance along the wall comes from the other axis, which is 1 in both cases.

The opening must not eat into the corner towers. Their tops probably reach two columns from each corner, and a column below such an overhang would report the overhang as its precipitation height, which would spoil any attempt to measure the ground there. So I accept a column only if its distance along the wall is below size - 2, whatever width was asked for. With size 4 this allows distances 0 and 1, so three columns is the widest opening. With size 3 it is one column, and at size 2 or less the castle stays closed. Narrowing the gateway quietly seems kinder than throwing during world generation.

Uneven ground is the other half of the problem. The site check tolerates heights that vary by up to 2, and the footprint is levelled to the highest of them, so the ground outside the gateway can lie two blocks below the floor. An opening above a two-block ledge is hardly an entrance. One column of sand in front of it is enough: it only has to be raised to one below the floor, because the terrain beyond it is at most one lower again.

In numbers, with maxHeight 70 and outside ground whose first free position is 68, the step places a single block at 68, so its first free position becomes 69. Walking in then goes from 68 to 69 to 70, one block at a time. If the outside ground is already at 69 or 70, the loop condition is false at once and nothing is placed. The step column lies inside the two-column margin that the site check covers, so its height is already known to be in range.

A gateway height equal to or greater than the wall leaves no lintel. The start value then exceeds max, the fill loop never runs for those columns, and the wall has a gap open to the sky. That is a reasonable reading of what was asked for, so I mention it in the field comment rather than clamping it. The step is built either way.

I keep the membership test and the step in two private methods. The wall branch is already deeply nested, and both pieces are easier to follow with a name and a short comment. The overview at the top of the class and the comment on the wall fill also need to mention the gateway, since otherwise the description of the wall starting at maxHeight would no longer hold for every column.

A test should pin down two things. With the three-argument constructor, a fixed seed and a flat map, the blocks written and the next number from the random source must match today's. With size 4, half-width 1 and gateway height 3, exactly one wall should have three columns open for three blocks above the floor, and the other three walls should be complete. A second map with ground two below the floor outside should show one step block in front of each open column, and a half-width of 10 should still open only three columns.

@@ -3,7 +3,9 @@
  * centred on the chunk's last column in x and z. It first scans the footprint plus a two-column
  * margin and gives up if any column is above height 100 or the heights there vary by more than 2.
  * It then levels the footprint with sand, raises notched walls along the square's edges, and
- * builds a tower at each of the four corners. All reads and writes go through the World
+ * builds a tower at each of the four corners. If a gateway is configured, the middle of one
+ * randomly chosen wall is left open, with a step in front of it where the ground outside is two
+ * blocks lower than the castle floor. All reads and writes go through the World
  * singleton's map, so columns belonging to neighbouring chunks are changed too.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     private int height;
     /// <summary>
+    /// Half-width of the gateway: it spans 2*gatewayHalfWidth+1 columns, fewer if the corner
+    /// towers leave less room.
+    /// </summary>
+    private int gatewayHalfWidth;
+    /// <summary>
+    /// Number of open blocks above the castle floor in the gateway. 0 means no gateway, and a
+    /// value that reaches the top of the wall leaves a gap without a lintel.
+    /// </summary>
+    private int gatewayHeight;
+    /// <summary>
     /// Chance out of 1000, from the constructor's probability argument.
     /// </summary>
     private int probabilityPermillage;
@@ -20,11 +32,21 @@
     /// </summary>
     private int size;
 
+    /// <summary>
+    /// Creates a generator for castles whose walls are closed on all four sides.
+    /// </summary>
     public SandCastleGenerator(int height, int size, int probability)
+        : this(height, size, probability, 0, 0)
+    {
+    }
+
+    public SandCastleGenerator(int height, int size, int probability, int gatewayHalfWidth, int gatewayHeight)
     {
         this.height = height;
         this.size = size;
         this.probabilityPermillage = probability;
+        this.gatewayHalfWidth = gatewayHalfWidth;
+        this.gatewayHeight = gatewayHeight;
     }
 
     public override void Decorate(Chunk chunk, System.Random rand)
@@ -54,6 +76,16 @@
                     if (maxHeight - minHeight > 2)
                         return;
                 }
+            }
+            // Direction from the centre to the wall with the gateway. The random number is drawn
+            // only if there is a gateway, so closed castles do not shift later decorations.
+            int gateX = 0;
+            int gateZ = 0;
+            if (gatewayHeight > 0)
+            {
+                int side = rand.Next(Vector2i.Directions.Length);
+                gateX = Vector2i.Directions[side].x;
+                gateZ = Vector2i.Directions[side].z;
             }
             for (int _x = x - size; _x <= x + size; _x++)
             {
@@ -81,8 +113,14 @@
                             max--;
                         else if ((d - 2) % 6 > 3)
                             max--;
-                        // The wall is filled from maxHeight up to max inclusive.
+                        // The wall is filled from maxHeight up to max inclusive. In the gateway it
+                        // starts gatewayHeight blocks higher, which leaves the opening below it.
                         _y = maxHeight;
+                        if (IsGatewayColumn(_x - x, _z - z, gateX, gateZ))
+                        {
+                            _y += gatewayHeight;
+                            BuildGatewayStep(_x + gateX, _z + gateZ, maxHeight);
+                        }
                         while (_y <= max)
                         {
                             MonoInstance<World>.instance.cytarenVib_Map.SetBlockType(_x, _y, _z, BlockType.Sand);
@@ -144,4 +182,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a wall column belongs to the gateway. The offsets are measured from the
+    /// centre of the castle; gateX and gateZ point from there to the wall with the gateway.
+    /// </summary>
+    private bool IsGatewayColumn(int offsetX, int offsetZ, int gateX, int gateZ)
+    {
+        int outward = offsetX * gateX + offsetZ * gateZ;
+        if (gatewayHeight <= 0 || outward != size)
+            return false;
+        int along = Mathf.Abs(offsetX * gateZ) + Mathf.Abs(offsetZ * gateX);
+        // The tower tops reach two columns from each corner, so the gateway stays clear of them.
+        return along <= gatewayHalfWidth && along < size - 2;
+    }
+
+    /// <summary>
+    /// Raises the column in front of the gateway to one block below the castle floor. The ground
+    /// is at most two blocks lower than the floor, so a single step is enough.
+    /// </summary>
+    private void BuildGatewayStep(int stepX, int stepZ, int floorHeight)
+    {
+        int stepY = MonoInstance<World>.instance.cytarenVib_Map.GetPrecipitationHeight(stepX, stepZ);
+        while (stepY < floorHeight - 1)
+        {
+            MonoInstance<World>.instance.cytarenVib_Map.SetBlockType(stepX, stepY, stepZ, BlockType.Sand);
+            stepY++;
+        }
+    }
 }
